Toasts that arrive within a second of the previous one are thrown away, even when they say something different. If an operation reports progress and then fails half a second later, the user never sees the failure. Keep the limit of one message per second, but when a different message comes too soon, show it once the second is over. If several come, only the newest needs to appear. Repeats of the text just shown should still be ignored. This applies to Show and ShowTwo, which keep sharing one limit, and to Success with its own. It is acceptable for a call that comes too soon to wait for the UI thread.

All three entry points have the same shape. They resolve the text, compare DateTime.Now with a static timestamp, return if less than minInterval has passed, and otherwise stamp the time and go to the dispatcher. Show and ShowTwo use lastShowTime, and Success uses lastSuccessShowTime. The interval is one second.

The early return is where information gets lost. It knows only that something was shown recently, not what it was, so a double click that repeats one text and a new error following a status message are treated alike. The comment in Show says so openly: a message at t=0.5 s is dropped rather than queued. For a repeat that is right. For a different text the user is left reading the older message, and nothing tells them there was a newer one.

Take Show with "Saving" at t=0 and "Printer offline" at t=0.5 s. Under the present lines the second call computes about 0.5 s, which is below one second, and returns, so "Printer offline" never appears. Under the new lines the remaining wait is about 0.5 s, the text differs from the last one shown, and it is held until about t=1 s. By the header's description a tip stays open for two seconds, so the window from t=0 is normally still there and simply gets the new text and a fresh timer.

Shortening or removing the interval would be the cheap way out, but then a burst of calls would flicker through texts nobody can read. A full queue goes wrong in the other direction: ten messages in one second would take about ten seconds to play back, most of them stale by then. Holding exactly one message, the newest, keeps the rate limit and guarantees that the last distinct thing the program said gets seen.

A burst shows how that works. With A at t=0, B at 0.3 s and C at 0.6 s, B starts a wait of roughly 0.7 s and C takes B's place without restarting it. C appears at about 1 s and B is never shown. Keeping the due time matters, because restarting the wait on every arrival would let a steady stream of messages postpone the toast forever.

The rate limit then counts from the held message. If D arrives at 1.2 s, today it is shown at once, since 1.2 s have passed since A. With C shown at about 1 s, D waits until about 2 s. That follows from allowing one message per second, and it is what keeps C readable.

Repeats need their own rule. If holding were blind, hammering a button would show the same text again after a second and keep the tip open longer than it stays today. So a message that comes too soon and equals the last one shown is ignored, as now. If B is held and A comes in again, A is ignored and B stays held, because the user has already seen A and not B. Once the interval has passed, a repeat is shown just as it is today. The comparison uses the resolved text, since that is what the user reads.

The state needed is a timestamp, the last text, the held text, what to run for it, and a timer. Since there are two independent limits, I would otherwise write all of that twice, so I put it in a small private class with one instance shared by Show and ShowTwo and another for Success. The window code inside each method stays where it is and is handed over as an action, so each method keeps its own way of building its window.

Threading decides where the check lives. Today the timestamps are read and written on whatever thread calls, so two background threads could both pass the check in the same instant. With a timer and a held message in play, that would get worse. I therefore move the decision inside Dispatcher.Invoke, so all throttle fields belong to the UI thread and no lock is needed. The price is that a call which used to return straight away from the throttle now waits for the dispatcher, as a shown one already does. Text lookup stays on the calling thread.

System.Windows.Threading is already imported, so DispatcherTimer fits without anything new. I bind it to the application's dispatcher and start it only when something is held. Its tick shows the held message without checking the clock again, because a timer and DateTime.Now need not agree to the millisecond, and a second check could put the message back on hold. If the UI is busy and a new message gets in after the interval but before the tick, the new one is shown and the held one is given up, since it is older.

The clock itself deserves a thought. If the system time is set back by an hour, the elapsed time goes negative, and today every toast is dropped until the clock catches up. Under the new lines the computed wait would exceed the interval, so I cap it at minInterval. A different message is then at most about a second late, and showing it stamps the new time, so the limit recovers by itself.

The empty checks keep their meaning. Show still rejects an empty resolved text, ShowTwo still tests the raw messageT, and Success still filters nothing. In Show and ShowTwo the check now comes before the throttle rather than after it, which changes nothing because both outcomes are a silent return. The comments on minInterval, on currentTipWindow and above ShowTwo's check describe the old arrangement, so they need rewording. ShowTopmost, which the loading window helper also calls, is not touched.

Two consequences are worth knowing. If showing a held message throws, the exception surfaces on the dispatcher instead of in the caller, who has long since returned. And when a message lands in a window that is already open, whether its icon follows is still to be checked; the same question exists today for a message at 1.2 s, and I leave it alone.

Tests should pin down the timing rules with a running dispatcher. A different text at 0.5 s appears at about 1 s. Of two held texts only the later appears, and no later than the first would have. A repeat at 0.5 s neither reappears nor prolongs the tip. A Show followed by a ShowTwo within the second shares one limit, while a Success in the same second is not delayed by either. A call from a background thread is worth including too, because the timer must still tick on the UI thread in that case.

@@ -1,7 +1,8 @@
 /*
  * Shows short, self-closing tip windows and places windows above whatever is currently on top.
  * Show and ShowTwo share one CommonTipWin and a one-second throttle, while Success has its own
- * CommonSuccessTip and its own throttle. Each call resolves its text on the calling thread. Then,
+ * CommonSuccessTip and its own throttle. A different message that comes too soon is held, and the
+ * newest one is shown once the second is over. Each call resolves its text on the calling thread. Then,
  * on the UI dispatcher, it either creates and shows a window or, if one is still open, swaps the
  * text and restarts the two-second timer. Each window's Closed handler clears the static
  * reference. ShowTopmost finds an owner through GetTopmostWindow, which skips the tip and loading
@@ -27,23 +28,23 @@
     {
         private static readonly ILogger logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Show and ShowTwo share lastShowTime, so together they show at most one message per
-        /// second. Success uses its own lastSuccessShowTime.
+        /// The shortest time between two messages of the same throttle. A different message that
+        /// comes sooner is held until this time is over.
         /// </summary>
         private static readonly TimeSpan minInterval = TimeSpan.FromSeconds(1); // 1秒限流
         /// <summary>
         /// Non-null only while a tip window is open; it is read and written only on the UI thread,
-        /// inside Dispatcher.Invoke or the Closed handler.
+        /// inside an action run by tipThrottle or the Closed handler.
         /// </summary>
         private static CommonTipWin currentTipWindow = null;
         private static CommonSuccessTip currentSuccessTip = null;
 
         /// <summary>
-        /// Set only when a message passes both the throttle and the empty check, so dropped calls
-        /// do not extend the quiet period.
-        /// </summary>
-        private static DateTime lastShowTime = DateTime.MinValue;
-        private static DateTime lastSuccessShowTime = DateTime.MinValue; // 上次显示时间 2 success
+        /// Show and ShowTwo share tipThrottle, so together they show at most one message per
+        /// second. Success uses its own successThrottle.
+        /// </summary>
+        private static readonly TipThrottle tipThrottle = new TipThrottle();
+        private static readonly TipThrottle successThrottle = new TipThrottle();
 
         [DllImport("user32.dll")]
         public static extern IntPtr GetActiveWindow();
@@ -52,15 +53,12 @@
         {
             string message = LocalizationHelper.GetStringByValue(messageT, "zh-CN");
  
-            // Example: a message at t=0 is shown, one at t=0.5 s is dropped rather than queued,
-            // and one at t=1.2 s updates the window still open from t=0 and restarts its timer.
-            if (DateTime.Now - lastShowTime < minInterval)
-                return;
             if (string.IsNullOrEmpty(message))
                 return;
-            lastShowTime = DateTime.Now;
-
-            Application.Current.Dispatcher.Invoke(() =>
+
+            // Example: a message at t=0 is shown. A different one at t=0.5 s is held until t=1 s,
+            // when it updates the window still open from t=0 and restarts its timer.
+            tipThrottle.Run(message, () =>
             {
                 if (currentTipWindow == null)
                 {
@@ -143,15 +141,12 @@
             }
 
 
-            // The throttle and the empty check run after resolution and test the raw messageT, so
-            // the lookups above still run for calls that are then dropped.
-            if (DateTime.Now - lastShowTime < minInterval)
-                return;
+            // The empty check runs after resolution and tests the raw messageT, so the lookups
+            // above still run for calls that are then dropped here or by the throttle.
             if (string.IsNullOrEmpty(messageT))
                 return;
-            lastShowTime = DateTime.Now;
-
-            Application.Current.Dispatcher.Invoke(() =>
+
+            tipThrottle.Run(message, () =>
             {
                 if (currentTipWindow == null)
                 {
@@ -230,11 +225,7 @@
             // Success uses GetString without ShowTwo's fallbacks and has its own throttle, so a
             // Success and a Show in the same second both appear; an empty message is not filtered
             // out here.
-            if (DateTime.Now - lastSuccessShowTime < minInterval)
-                return;
-            lastSuccessShowTime = DateTime.Now;
-
-            Application.Current.Dispatcher.Invoke(() =>
+            successThrottle.Run(message, () =>
             {
                 if (currentSuccessTip == null)
                 {
@@ -252,6 +243,69 @@
                     currentSuccessTip.ResetTimer();
                 }
             });
+        }
+
+        /// <summary>
+        /// Lets one message through per minInterval. A different message that comes sooner is held,
+        /// a newer one takes its place, and the one held last is shown when the interval is over.
+        /// </summary>
+        private sealed class TipThrottle
+        {
+            // All fields are read and written only on the UI thread.
+            private DateTime lastShowTime = DateTime.MinValue;
+            private string lastMessage = null;
+            private string heldMessage = null;
+            private Action heldShow = null;
+            private DispatcherTimer holdTimer = null;
+
+            public void Run(string message, Action show)
+            {
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    var wait = minInterval - (DateTime.Now - lastShowTime);
+                    if (wait <= TimeSpan.Zero)
+                    {
+                        ShowNow(message, show);
+                        return;
+                    }
+
+                    // A repeat of the text just shown is dropped; a message already held stays.
+                    if (message == lastMessage)
+                        return;
+
+                    Hold(message, show, wait);
+                });
+            }
+
+            private void ShowNow(string message, Action show)
+            {
+                // Anything still held is older than this message, so it is given up.
+                if (holdTimer != null)
+                    holdTimer.Stop();
+                heldMessage = null;
+                heldShow = null;
+                lastMessage = message;
+                lastShowTime = DateTime.Now;
+                show();
+            }
+
+            private void Hold(string message, Action show, TimeSpan wait)
+            {
+                heldMessage = message;
+                heldShow = show;
+                if (holdTimer == null)
+                {
+                    holdTimer = new DispatcherTimer(DispatcherPriority.Normal, Application.Current.Dispatcher);
+                    holdTimer.Tick += (sender, args) => ShowNow(heldMessage, heldShow);
+                }
+                // A running timer keeps its due time, so a stream of messages cannot postpone it.
+                if (!holdTimer.IsEnabled)
+                {
+                    // wait is longer than the interval when the system clock was set back.
+                    holdTimer.Interval = wait < minInterval ? wait : minInterval;
+                    holdTimer.Start();
+                }
+            }
         }
 
         public static Window GetTopmostWindow()
